The pagination service contract puts everything into one interface. Code that only moves the user between pages, or only deals with pending buttons, has to depend on the whole service, and any stand-in for it has to supply every unrelated member. Page navigation and pending buttons should each be available as a small contract of their own, with their members gathered together and documented in one place. The full service must still offer all of these members with the same signatures and defaults, so existing callers and the existing implementation keep compiling unchanged.

IPaginationService is one interface that declares everything about pagination. Its own header comment admits as much: pages, items, the float manager, navigation commands, layout loading and saving, pending buttons, box-on wrappers and extension appearances. Anyone who needs one of these subjects takes a dependency on all of them, and the parameter type tells a reader nothing about which part is really used.

The members of a single subject are also scattered. PageNextCommand and PagePreviousCommand sit between ApplicationSizeService and OnLogOff, PageNavigation sits just above the remove calls, and the three cloud hub moves follow LoadPageLayoutAsync. Pending buttons are worse off: RemovePendingButton stands next to RemoveButton, GetPendingButtons follows the selectable page queries, and UpdatePendingButtons, AddPendingButtonToPage and PendingButtonCount come after UpdatePageOne. To learn what can be done with a pending button, one has to read most of the file.

These two subjects are the ones I want to pull out, because each forms a closed set. Navigation is six members: two commands, PageNavigation, SetPageFromCloudHub, GoPreviousPageFromCloudHub and GoNextPageFromCloudHub. Pending buttons are five: get, update, add to a page, remove and count. Nothing in either set needs another member of the service in its signature, only types such as IPage, IDialPadItem and ConnectionState that the file already uses.

So I declare IPaginationNavigation and IPaginationPendingButtons in front of the service and let IPaginationService extend both, next to INotifyPropertyChanged and ISearch. The member declarations move across with their signatures intact, and the remarks on them move too, so the disableModeChange and doUpdateNewOnly explanations stay beside what they explain. The names follow the IPagination prefix that IPaginationFloatManager already sets.

The lighter option is to reorder the members inside the single interface and mark the groups with comments. That would cure the scattering but not the dependency: a class that only steps pages would still ask for a type that also loads layouts and removes buttons. Going the other way, replacing the service with several unrelated interfaces would force every consumer to change at once. Inheritance gives the narrow types now and leaves each consumer free to adopt them when it is next touched.

Existing callers are the main constraint. Member lookup on an interface includes the interfaces it extends, so a field typed IPaginationService still offers PageNavigation and GetPendingButtons exactly as it does today. Callers of members that stay put are not involved at all; the login data manager calling InitData and the contact service calling GetPage, for instance, see no difference.

The implementing side holds as well. PaginationService names IPaginationService in its base list and declares members such as PageNavigation, GoNextPageFromCloudHub and AddPendingButtonToPage as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class picks up both new contracts without a word being changed. The one form that would break is an explicit implementation written as IPaginationService.PageNavigation; I expect there is none, but a full solution build has to confirm it.

Optional arguments deserve a concrete look, since a default belongs to the declaration. Today UpdatePendingButtons(states) on the service compiles with doUpdateNewOnly as false, and SetPageFromCloudHub(page) compiles with disableModeChange as false. Under the new declarations the same two calls bind to the inherited members, whose defaults are still false, so they pass the same values. GoNextPageFromCloudHub has no default today and gets none, so a call without the argument is still rejected.

One thing does differ, and only through reflection. At present typeof(IPaginationService).GetMethod("PageNavigation") returns the method, because it is declared right there. Afterwards the same expression returns null, since reflection on an interface type does not report members of the interfaces it extends; the method is found on typeof(IPaginationNavigation) instead. Ordinary calls and data binding against the concrete object do not go through that path, and I think it unlikely that anything queries the interface this way, but a search for it is cheap.

Container registration is the trap for whoever first asks for a narrow type. A constructor that takes IPaginationNavigation will need a registration, and that must resolve to the same instance as IPaginationService. Registering the class a second time as its own singleton would probably produce two services with separate page state. Where the service is passed by hand there is nothing to do, because the conversion from IPaginationService to either new type is implicit.

I deliberately leave some neighbours where they are. RemoveButton stays on the service although it sits beside RemovePendingButton, because it concerns buttons in general, and its remark about remove calls taking reference strings and returning Tasks is still true of it. UpdatePageOne stays because it replaces a page rather than moving to one, even though it carries a mode flag of its own. Drawing the line at members that either move the user or name pending buttons keeps the two contracts easy to explain.

The header comment has to change with this. It currently lists navigation commands and pending buttons as things the service itself declares, which would no longer be accurate, so it should say that these are contracts of their own which the service extends. It should also make clear that the other pagination parts still take the whole service, since a bare "it" after three contracts would be ambiguous.

There is no behaviour here to exercise at run time, so the compiler is the first check: the solution has to build with no other file touched. A small test worth having is one that assigns an IPaginationService to variables of both new types and calls PageNavigation(true) and PendingButtonCount through them, asserting that the same object receives the calls. A hand-written stub shows the gain too: a fake for page stepping needs six members after this, where today it must supply those six, the five pending button members and all the rest of the service.

@@ -1,7 +1,8 @@
 /*
- * Declares the pagination service: pages, items and the float manager, navigation commands,
- * loading and saving the layout, pending buttons, box-on wrappers and CDT extension appearances.
- * The other pagination parts take it as a dependency; it is passed to the edit service's Init, the
+ * Declares the pagination service: pages, items and the float manager, loading and saving the
+ * layout, box-on wrappers and CDT extension appearances. Page navigation and pending buttons are
+ * declared as contracts of their own, which the pagination service extends.
+ * The other pagination parts take the whole service; it is passed to the edit service's Init, the
  * float manager's Init and IUndoRedo.ExecuteUndo.
  */
 using System.Collections.Generic;
@@ -20,7 +21,59 @@
 
 namespace DrameNix.Contracts.Pagination
 {
-    public interface IPaginationService: INotifyPropertyChanged, ISearch
+    /// <summary>
+    /// Moving between pages: the paging commands, stepping in a direction and the moves that come
+    /// from the cloud hub.
+    /// </summary>
+    public interface IPaginationNavigation
+    {
+        DelegateCommand PageNextCommand { get; }
+        DelegateCommand PagePreviousCommand { get; }
+
+        /// <summary>
+        /// A single bool chooses the direction of navigation.
+        /// </summary>
+        void PageNavigation(bool upDown);
+
+        /// <summary>
+        /// The disableModeChange flags let callers move between pages without leaving the current
+        /// mode.
+        /// </summary>
+        void SetPageFromCloudHub(IPage targetPage, bool disableModeChange = false);
+        void GoPreviousPageFromCloudHub(bool disableModeChange);
+        void GoNextPageFromCloudHub(bool disableModeChange);
+    }
+
+    /// <summary>
+    /// Pending buttons: reading, counting and updating them, placing them on a page and removing
+    /// them.
+    /// </summary>
+    public interface IPaginationPendingButtons
+    {
+        IEnumerable<IDialPadItem> GetPendingButtons();
+
+        /// <summary>
+        /// The count is per MineTra CallType.
+        /// </summary>
+        int PendingButtonCount(MineTra.Contracts.CallType callType);
+
+        /// <summary>
+        /// If doUpdateNewOnly is omitted it is false. It is passed with the map of connection
+        /// states.
+        /// </summary>
+        Task UpdatePendingButtons(IDictionary<string, ConnectionState> connectionStates,
+            bool doUpdateNewOnly = false);
+
+        void AddPendingButtonToPage(IInvitationConnection connectionViewModel, IPage page);
+
+        /// <summary>
+        /// Keyed by the c9 reference string, like the remove calls of the pagination service.
+        /// </summary>
+        Task RemovePendingButton(string c9Ref);
+    }
+
+    public interface IPaginationService: INotifyPropertyChanged, ISearch, IPaginationNavigation,
+        IPaginationPendingButtons
     {
         IPaginationFloatManager FloatManager { get; }
         ObservableCollection<IPaginationItem> Items { get; set; }
@@ -43,8 +96,6 @@
         Task<bool> SaveAsync(IList<IPage> pages);
         ObservableCollection<IPage> DisplayedPages { get; set; }
         IApplicationSizeService ApplicationSizeService { get; }
-        DelegateCommand PageNextCommand { get; }
-        DelegateCommand PagePreviousCommand { get; }
         void OnLogOff();
         IPage PageOne { get; }
         IPage PageTwo { get; }
@@ -52,14 +103,9 @@
         IPage SelectedPage { get; set; }
         IPaginationItem LocateItem { get; set; }
         /// <summary>
-        /// A single bool chooses the direction of navigation.
-        /// </summary>
-        void PageNavigation(bool upDown);
-        /// <summary>
         /// Remove calls are keyed by c9 reference strings and return Tasks that callers can await.
         /// </summary>
         Task RemoveButton(string c9RefNum);
-        Task RemovePendingButton(string c9Ref);
 
         void RemoveBoxOnWrapper(IDialPadItem boxOnItem, BoxOnInfo boxOnInfo);
         
@@ -76,19 +122,11 @@
         /// directly.
         /// </summary>
         Task<StatusResponse<UserPages>> LoadPageLayoutAsync(CancellationTokenSource cancellationTokenSource);
-        /// <summary>
-        /// The disableModeChange flags let callers move between pages without leaving the current
-        /// mode.
-        /// </summary>
-        void SetPageFromCloudHub(IPage targetPage, bool disableModeChange = false);
-        void GoPreviousPageFromCloudHub(bool disableModeChange);
-        void GoNextPageFromCloudHub(bool disableModeChange);
 
         IEnumerable<IDialPadItem> GetVisibleItems();
 
         IEnumerable<IConnectionPage> GetSelectablePages();
         IEnumerable<IConnectionPage> GetCurrentSelectablePages();
-        IEnumerable<IDialPadItem> GetPendingButtons();
 
         /// <summary>
         /// This replaces the page list together with page one and the favorite page in a single
@@ -96,19 +134,6 @@
         /// </summary>
         void UpdatePages(IList<IPage> pages, IPage pageOne, IPage favPage);
         void UpdatePageOne(IPage pageOne, bool disableCloudHubModeCancel = false);
-        /// <summary>
-        /// If doUpdateNewOnly is omitted it is false. It is passed with the map of connection
-        /// states.
-        /// </summary>
-        Task UpdatePendingButtons(IDictionary<string, ConnectionState> connectionStates,
-            bool doUpdateNewOnly = false);
-
-        void AddPendingButtonToPage(IInvitationConnection connectionViewModel, IPage page);
-
-        /// <summary>
-        /// The count is per MineTra CallType.
-        /// </summary>
-        int PendingButtonCount(MineTra.Contracts.CallType callType);
 
         void InitData(UserPages userPage);
 
